Kill rewards are biased downwards. The random scaling of experience and gold is truncated, so almost every reward lands below the value the roll gives. Small gold prizes suffer most. An enemy with a gold prize of 1 pays nothing whenever the roll is under 1.0, which is about half of all kills, and in an arena the 67% cut of a single coin always leaves nothing. Rewards should instead come out at the nearest whole number to the scaled value. Spawned enemies, sites and the minimum of one experience should behave as they do now.

Both reward methods follow the same pattern. They take a base value, multiply it by a random factor and cast the product to int. GetExperienceReward scales the level-plus-health base by 0.8 to 1.2 and by GetEnemyExperienceMultiplier, then casts with (int). GetGoldReward scales goldPrize by 0.85 to 1.15 and casts with (int), and in an arena it casts again after multiplying by 0.67f. An int cast of a positive float drops the fraction. Every fractional result therefore goes down, and over many kills the average reward falls about half a point below what the roll would give.

For large values this hardly matters. For small ones it decides whether the player gets anything. With a goldPrize of 1, the scaled value lies between 0.85 and 1.15. Every roll below 1.0 truncates to 0, so a kill that advertises a prize pays nothing about half the time. In an arena it is worse: even a gold value of 1 becomes 0.67 and truncates to 0, so one-coin enemies never pay there. Experience has a floor of 1, so it cannot disappear, but low-level rewards still lose value. Take a level 1 player against an enemy with maxHealth 20. The base is 1 + 2 = 3, and a roll of 0.9 at normal difficulty gives 2.7, which truncates to 2.

The fix is to round these random products to the nearest integer instead of cutting them off. Mathf.RoundToInt comes from UnityEngine, which the file already imports, so no new dependency is needed. I keep the truncation of healthShare, the tenth of maxHealth. That step is deterministic, it is part of the documented formula, and it is not where the random bias comes from. For gold I cast the product to float before rounding. The current code applies an int cast directly to goldPrize times a float, so an explicit float cast works whether goldPrize is an int, float or double.

Another option would be to bump truncated results up to at least 1 whenever goldPrize is positive, the way experience is floored. That would only patch the worst case and would still bias every other reward downwards. Rounding fixes both. Rounding cannot produce 0 from any goldPrize of 1 or more, because the smallest scaled value, 0.85, rounds to 1.

With the new lines, the goldPrize of 1 at a roll of 0.9 gives 0.9, which rounds to 1 instead of 0. The arena cut of a single coin gives 0.67, which rounds to 1 instead of 0. The level 1 example at 2.7 gives 3 instead of 2. The documented examples stay true. Level 10 with maxHealth 55 at roll 1.0 and normal difficulty still gives exactly 15. A prize of 100 still yields 85 to 115. The arena case of 100 gives 67 and still becomes 67. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. That is unbiased on average and does not need to be spelled out in the comments.

The rest of each method is left alone. Spawned enemies still return 0 before any rolling. The minimum of 1 experience still applies after rounding. The site factor still zeroes experience, and the existing comment about that stays accurate. goldPrize values of zero or less still give 0. Callers add these results into calculatedExperience and calculatedGoldPrize, and the return types stay int, so they need no change. They will simply see amounts closer to the intended scaling.

The summaries need updating. The experience summary currently describes only the truncated health share. It should also say that the scaled product is rounded to the nearest whole number. The gold summary says the scaled prize is truncated, which would become false, so it should say rounded. The arena comment's 100-to-67 example still holds.

A test should fix UnityEngine.Random's seed, or check whole ranges. It should pin down that a goldPrize of 1 never yields 0, with or without arena, and that a goldPrize of 100 stays within 85 to 115. It should also check that the level 10, maxHealth 55 example at roll 1.0 still gives 15, and that spawned enemies and sites still give 0 gold and 0 experience respectively.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Spawned enemies give nothing. Otherwise the reward is (player level + a tenth of max health,
 	/// truncated) times a random 0.8 to 1.2 times the difficulty multiplier. Example: level 10, max
-	/// health 55, roll 1.0 and normal difficulty give (10 + 5) * 1 = 15.
+	/// health 55, roll 1.0 and normal difficulty give (10 + 5) * 1 = 15. The scaled product is
+	/// rounded to the nearest whole number, so level 1, max health 20 and roll 0.9 give 3, not 2.
 	/// </summary>
 	public virtual int GetExperienceReward(Enemy  enemy)
 	{
@@ -29,7 +30,7 @@
 		else
 		{
 			int healthShare = (int)((float)enemy.maxHealth / 10f);
-			int experience = (int)((float)(dataCtrl.Player.level + healthShare) * UnityEngine.Random.Range(0.8f, 1.2f) * GetEnemyExperienceMultiplier());
+			int experience = Mathf.RoundToInt((float)(dataCtrl.Player.level + healthShare) * UnityEngine.Random.Range(0.8f, 1.2f) * GetEnemyExperienceMultiplier());
 			experience = ((experience < 1) ? 1 : experience);
 			if (experience > 0)
 			{
@@ -44,7 +45,8 @@
 	
 	/// <summary>
 	/// Spawned enemies give no gold. Otherwise goldPrize, looked up by the enemy's tag, is scaled
-	/// by a random 0.85 to 1.15 and truncated, so a prize of 100 yields 85 to 115.
+	/// by a random 0.85 to 1.15 and rounded to the nearest whole number, so a prize of 100 yields
+	/// 85 to 115 and a prize of 1 always yields 1.
 	/// </summary>
 	public virtual int GetGoldReward(Enemy  enemy)
 	{
@@ -58,7 +60,7 @@
 			int gold = 0;
 			if (database.enemies[enemy.tag].goldPrize > 0)
 			{
-				gold = (int)(database.enemies[enemy.tag].goldPrize * UnityEngine.Random.Range(0.85f, 1.15f));
+				gold = Mathf.RoundToInt((float)(database.enemies[enemy.tag].goldPrize * UnityEngine.Random.Range(0.85f, 1.15f)));
 			}
 			else
 			{
@@ -67,7 +69,7 @@
 			// In an arena the gold is cut to 67%. For example, 100 becomes 67.
 			if (gold > 0)
 			{
-				gold = (int)((!arena) ? gold : ((float)gold * 0.67f));
+				gold = (!arena) ? gold : Mathf.RoundToInt((float)gold * 0.67f);
 			}
 			result = gold;
 		}
